The schedule view leaves almost no trace of what it does. The only message it writes is a fixed teardown line, so repeated bindings cannot be told apart, and nothing marks when a binding starts. A failing device or map pipeline, a failing edit command, a missing view model on a tap, toggle or tab selection, and a toggle that cannot be forwarded all go unrecorded here.

Make these moments traceable, with each teardown matched to the binding it ends. Errors must surface as they do today, and taps and toggles must keep their current results.

The view binds itself to a shared view model through BindData, and the only diagnostic in that method is a trace inside Disposable.Create that says "Disposing of schedule view model". The text never varies and there is no matching message when binding begins. If the method runs twice against two disposables, the log can hold two identical teardown lines, with nothing to show which binding ended or whether a newer one is still alive. That is the first gap I want to close.

The second gap is in the pipelines. ConnectedDeviceObservable and MapObservable are subscribed with an empty Subscribe, and so is the result of EditScheduleCommand. In Rx, that overload rethrows an error when one arrives. The exception therefore surfaces somewhere, but nothing at this point records which of the three sources produced it. For the two long-lived subscriptions that matters most, because they exist only to keep the pipelines running and an error ends them.

The third gap is the quiet recovery. Both event handlers fall back to V2ScheduleViewModel when ViewModel is null, and a tab selection assigns the shared instance regardless. That fallback is useful, but it hides the fact that the view model had gone missing, which is exactly what I would want to know when chasing a stale or empty schedule page. I will record the null before the assignment replaces it, since afterwards the evidence is gone.

For binding, I keep a count on the view, raise it at the start of BindData and copy it into a local for the teardown closure. The copy is the important detail. Suppose binding 1 is followed by binding 2, and only then is the first disposable disposed. A closure reading the field would report 2, while the local still reports 1. Today both teardowns read "Disposing of schedule view model"; with the count they read "Disposing of schedule view model, binding 1" and the same with 2, each preceded by its own "Binding schedule view model" line. The changed teardown text is something a log search on the exact old message would notice, though the old wording remains as its prefix.

A disposable that is already disposed when it reaches BindData becomes recognisable too. A CompositeDisposable in that state disposes whatever is added to it immediately, so the start line for a binding is followed at once by the teardown line with the same number. The count belongs to one view instance, so if the program ever holds several of these views their numbers can overlap. The view is created from a DataTemplate and is also registered in the container, so that is possible, but a number per instance is enough to pair a start with its end.

For errors, the obvious alternative is to pass an error handler to Subscribe. I reject it because a handler there consumes the exception, and a failure that surfaces today would turn into a log line only. Do with an error callback writes the trace and then passes the same error on to the empty Subscribe, which still throws. It needs the System.Reactive.Linq namespace, part of the Rx library already in use. If the map pipeline fails with an InvalidOperationException, today that exception is simply rethrown; afterwards a line starting "Map pipeline, binding 1 failed:" with the exception text comes first, and then it is rethrown.

Tapping gets one more message. The handler casts e.Item with as and hands the result to the edit command, so an item of another type silently becomes null. I keep passing that null, because changing what the command receives is not a logging matter, but I trace it so that an odd result from the command can be explained.

Toggling needs more care about volume. With the tracked state false and the switch turned to true for a schedule with id 7, the present code calls ScheduleToggledCommand.Execute and logs nothing; the new code first writes "Toggle of schedule 7 to True passed to the command". When the switch already matches the tracked state, I stay silent, because that is probably routine while list cells are being filled. A missing schedule or view model gets its own message stating which one is absent, so a toggle with no trace at all points to a matching state.

The toggle condition itself stays as it is. A binding context of some other type still throws when scheduleItem.Id is read, but the trace showing that there is no schedule is now written before that. I also word the success message as passed to the command, not completed, because the value returned by Execute is not observed here. Whether that command needs a subscription to run is a separate question that has to be checked against its type.

Tests should pin down that two bindings torn down in either order report their own numbers, and that a pipeline error is traced and still reaches the default error path. They should also check that a matching toggle writes no toggle message, and that a mismatching one writes a single message and still calls the command. All messages go through the existing Trace call with the same Unknown categories and empty last argument, so only the text differs between them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using Xamarin.Forms;
@@ -26,6 +27,9 @@
         /// reselected or an event fires while ViewModel is null.
         /// </summary>
         private ProductControlV2ScheduleViewModel V2ScheduleViewModel;
+
+        /// <summary>Counts the bindings, so a teardown trace can name the one it ends.</summary>
+        private int BindingCount;
         
         public ProductControlV2ScheduleView()
         {
@@ -51,22 +55,22 @@
 
         private void BindData(CompositeDisposable disposable)
         {
+            // A local copy, so the teardown trace keeps its own number after a later binding.
+            var bindingNumber = ++BindingCount;
+            TraceSchedule($"Binding schedule view model, binding {bindingNumber}");
+
             // Logs a trace when the composite is disposed, marking when these bindings are torn
             // down.
-            Disposable.Create(() =>
-            {
-                StructuredLogging.StructuredLogger.Trace("Disposing of schedule view model",
-                    StructuredLogging.StructuredLog.SLogProductFamily.Unknown,
-                    StructuredLogging.StructuredLog.SLogSubComponent.Unknown,
-                    StructuredLogging.StructuredLog.SLogCode.Unknown,
-                    "");
-            }).DisposeWith(disposable);
+            Disposable.Create(() => TraceSchedule($"Disposing of schedule view model, binding {bindingNumber}"))
+                .DisposeWith(disposable);
 
-            // These subscriptions have no handler. They keep the view model's pipelines running
-            // until the disposable is disposed.
-            ViewModel.ConnectedDeviceObservable.Subscribe().DisposeWith(disposable);
+            // These subscriptions ignore the values and only trace a failure. They keep the view
+            // model's pipelines running until the disposable is disposed.
+            TraceFailure(ViewModel.ConnectedDeviceObservable, $"Connected device pipeline, binding {bindingNumber}")
+                .Subscribe().DisposeWith(disposable);
 
-            ViewModel.MapObservable.Subscribe().DisposeWith(disposable);
+            TraceFailure(ViewModel.MapObservable, $"Map pipeline, binding {bindingNumber}")
+                .Subscribe().DisposeWith(disposable);
 
             this.Bind(ViewModel, vm => vm.ScheduleConflictIsVisible, v => v.ScheduleConflictStackLayout.IsVisible)
                 .DisposeWith(disposable);
@@ -97,6 +101,7 @@
             // they are.
             if (V2ScheduleViewModel != null && isTabSelected)
             {
+                TraceIfViewModelMissing("tab selection");
                 ViewModel = V2ScheduleViewModel;
             }
 
@@ -115,9 +120,12 @@
             if (e == null) return; // has been set to null, do not 'process' tapped event
 
             var value = e.Item as ProductSchedule;
+            if (value == null)
+                TraceSchedule("Tapped item is not a schedule, the edit command gets null");
+            TraceIfViewModelMissing("item tap");
             ViewModel = ViewModel ?? V2ScheduleViewModel;
             // Subscribing is what starts a ReactiveCommand's execution.
-            ViewModel.EditScheduleCommand.Execute(value).Subscribe();
+            TraceFailure(ViewModel.EditScheduleCommand.Execute(value), "Edit schedule command").Subscribe();
             ((ListView)sender).SelectedItem = null;
         }
 
@@ -128,11 +136,38 @@
             var sw = (Switch)sender;
             var b = sw.BindingContext;
             var scheduleItem = b as ProductSchedule;
+            TraceIfViewModelMissing("toggle");
             ViewModel = ViewModel ?? V2ScheduleViewModel;
+            if (scheduleItem == null || ViewModel == null)
+                TraceSchedule($"Toggle to {sw.IsToggled} cannot be forwarded, has schedule: {scheduleItem != null}, has view model: {ViewModel != null}");
             // The command runs only when the switch differs from the tracked state for that
             // schedule id. A toggle that already matches the tracked entry does nothing.
             if (b != null && ViewModel != null && sw.IsToggled != ViewModel.ToggleItemTrackingList[scheduleItem.Id])
+            {
+                TraceSchedule($"Toggle of schedule {scheduleItem.Id} to {sw.IsToggled} passed to the command");
                 ViewModel.ScheduleToggledCommand.Execute(scheduleItem);
+            }
+        }
+
+        private void TraceIfViewModelMissing(string trigger)
+        {
+            if (ViewModel == null)
+                TraceSchedule($"View model is missing on {trigger}, falling back to the shared one");
+        }
+
+        private static IObservable<T> TraceFailure<T>(IObservable<T> source, string description)
+        {
+            // Do passes the error on, so it still reaches the subscriber after the trace.
+            return source.Do(_ => { }, ex => TraceSchedule($"{description} failed: {ex}"));
+        }
+
+        private static void TraceSchedule(string message)
+        {
+            StructuredLogging.StructuredLogger.Trace(message,
+                StructuredLogging.StructuredLog.SLogProductFamily.Unknown,
+                StructuredLogging.StructuredLog.SLogSubComponent.Unknown,
+                StructuredLogging.StructuredLog.SLogCode.Unknown,
+                "");
         }
     }
 }
